The start-up tests only cover the first load: two policies are saved, the folder is read once, and one entry is selected. Two things the main window has to get right are never checked. When the policy folder is read again, the list and the type nodes must show each policy exactly once, and a policy whose file has gone must disappear. When the user picks a second policy after a first, the window and tree must switch to it completely. Both need test coverage so that a refresh or a change of selection cannot quietly show stale or repeated entries.

The test class saves two policies and calls `getPolicies` once, because they were written after the window opened. It then finds the Create entry in `lvPolicies` and checks its description column and its place under `nodeCreatePolicies`. It checks that the Delete entry sits under `nodeDeletePolicies`. Finally it selects the Create entry and checks that the name, description, user count, tree selection and saved flag follow. A second test checks that loading a policy does not count as an edit. Nothing exercises `getPolicies` more than once, and nothing selects a second entry after a first.

Both are everyday paths in the window. The folder is read again whenever policies are saved or removed, and a reader that only appends would show each policy twice after the second read. It would also leave entries whose files have been deleted. The existing assertion, `Assert.Contains` on the node's children, would pass on duplicates, so the current test cannot notice either fault. Switching selection is the other gap. After the Create policy has been shown, choosing the Delete policy has to replace the description and the loaded `policy`, and the tree has to move to a node under the Delete parent rather than stay on the Create one.

I want two new facts instead of more assertions in the existing one. The existing test reads well as a single first-load scenario. A refresh test needs a file deleted in the middle, and a switching test needs two selections in a row, so each gets its own name and its own failure message. The second existing test stays as it is.

For the refresh case I save `name + "A"` and `name + "B"`, both of type Create, and call `getPolicies` twice. The list view should then hold exactly those two texts among the entries that start with the test's random name. Other tests or leftover files may put unrelated policies in the shared folder, so I filter on the prefix and sort before comparing. Under `nodeCreatePolicies`, `Assert.Single` with a predicate pins that `name + "A"` appears once, which `Contains` cannot. Then I delete B's file and read the folder a third time. The list should hold only `name + "A"`, and the Create node should no longer have a child called `name + "B"`. If the window only appended, the list would show A, A, B, B after the two reads, and the exact comparison would fail. If it never cleared old entries, B would survive the deletion.

Several checks read the list texts, so a small helper in the class returns the texts of `lvPolicies` that start with `name`. It relies only on `Get` and LINQ, which the file already uses. The node checks use `Nodes.Cast<Node>()` so that the LINQ-based `Single` and `DoesNotContain` overloads get a typed sequence, whatever the node collection implements.

For the switching case I save the same Create and Delete policies as the first test and refresh. I select the Create entry, then deselect it and select the Delete entry. I deselect first because the list may allow several selected items, and a handler that reads the first selected item would otherwise still see Create. With the Delete entry chosen, the loaded `policy` must be named `name + "D"` and have type `Delete`. `txtGeneralDescription` must read "deletes them". `advTreeMain.SelectedNode` must be the `name + "D"` node, and its `Parent` must be the very `nodeDeletePolicies` object. The policy must still be marked saved, since showing a policy is not an edit.

An edge case is the moment of deselection. The window probably gets a selection-changed event with nothing selected, and it must not throw or clear the shown policy into an invalid state. The test covers this only indirectly, because the following selection must still succeed. Dispose already removes every file starting with `name`, so the deleted B file and the extra policies need no cleanup of their own. Deleting a file that was already removed cannot happen, because `Directory.GetFiles` lists only files that exist.

The header comment and the class summary describe what the class checks, so both get a sentence about reading the folder again and switching the shown policy. `Save` keeps its signature because another test class calls it. I drop and loosen no existing check.

@@ -3,7 +3,8 @@
  * the tree node of their type, and selecting one loads it into the window. The constructor
  * prepares the folders and shows a main window. Dispose closes it and deletes every file starting
  * with the test's random name. Save writes a five-user policy and returns its file path;
- * ManageTests uses it as well.
+ * ManageTests uses it as well. Reading the folder again lists each policy once and drops those
+ * whose file is gone, and selecting another entry replaces what the window shows.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace Tests {
     /// <summary>
     /// The program's start: FrmMain lists the saved policies under their type and shows the one
-    /// chosen. Each test saves policies of its own and deletes their files.
+    /// chosen, keeps the list right when the folder is read again and switches to another policy
+    /// when it is chosen. Each test saves policies of its own and deletes their files.
     /// </summary>
     public class StartTests : IDisposable {
         readonly string name = "Start" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -41,6 +43,10 @@
             Assert.True(policy.save());
             return policy.FullFileName;
         }
+
+        // The texts of the list entries this test saved, in the list's order.
+        string[] Listed() =>
+            Get<ListView>(form, "lvPolicies").Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t.StartsWith(name)).ToArray();
 
         [Fact]
         public void SavedPoliciesAreListedUnderTheirTypeAndClickingOneShowsIt() {
@@ -68,6 +74,24 @@
         }
 
         [Fact]
+        public void ReadingTheFolderAgainNeitherRepeatsNorKeepsDeletedPolicies() {
+            Save(name + "A", Policy.PolicyTypes.Create, "first");
+            string gone = Save(name + "B", Policy.PolicyTypes.Create, "second");
+            Call(form, "getPolicies");
+            Call(form, "getPolicies");
+            // Each policy is listed once and sits once under its node, however often the folder
+            // is read.
+            Assert.Equal(new[] { name + "A", name + "B" }, Listed().OrderBy(t => t).ToArray());
+            Assert.Single(Get<Node>(form, "nodeCreatePolicies").Nodes.Cast<Node>(), n => n.Text == name + "A");
+
+            // A policy whose file is gone disappears from the list and the tree.
+            File.Delete(gone);
+            Call(form, "getPolicies");
+            Assert.Equal(new[] { name + "A" }, Listed());
+            Assert.DoesNotContain(Get<Node>(form, "nodeCreatePolicies").Nodes.Cast<Node>(), n => n.Text == name + "B");
+        }
+
+        [Fact]
         public void ShowingAPolicyLeavesItUnchangedWhereAControlCannotHoldItsValue() {
             // OUNumber 0 is below the OU count input's minimum of 1, so the input shows 1.
             var other = new Policy { PolicyName = name + "3", PolicyType = Policy.PolicyTypes.Create, OUNumber = 3 };
@@ -81,5 +105,27 @@
             Assert.Equal(0, Get<Policy>(form, "policy").OUNumber);
             Assert.True(Get<Policy>(form, "policy").Saved);
         }
+
+        [Fact]
+        public void SelectingAnotherPolicyReplacesTheOneShown() {
+            Save(name + "C", Policy.PolicyTypes.Create, "creates five users");
+            Save(name + "D", Policy.PolicyTypes.Delete, "deletes them");
+            Call(form, "getPolicies");
+            var items = Get<ListView>(form, "lvPolicies").Items.Cast<ListViewItem>().ToArray();
+            var create = items.Single(i => i.Text == name + "C");
+            var delete = items.Single(i => i.Text == name + "D");
+
+            // The first entry is deselected so only the second one stays selected.
+            create.Selected = true;
+            create.Selected = false;
+            delete.Selected = true;
+            Assert.Equal(name + "D", Get<Policy>(form, "policy").PolicyName);
+            Assert.Equal(Policy.PolicyTypes.Delete, Get<Policy>(form, "policy").PolicyType);
+            Assert.Equal("deletes them", Get<TextBox>(form, "txtGeneralDescription").Text);
+            var selected = Get<AdvTree>(form, "advTreeMain").SelectedNode;
+            Assert.Equal(name + "D", selected.Text);
+            Assert.Same(Get<Node>(form, "nodeDeletePolicies"), selected.Parent);
+            Assert.True(Get<Policy>(form, "policy").Saved);
+        }
     }
 }
